A UI that wants to follow the install has to poll the flow's current view on a timer. It can miss short steps and redraws when nothing changed. Callers should be able to be told each time the install's state or progress changes.

Right now `Now` is an auto-property with a private setter. The flow assigns it at every step. It goes to Copying at the start, then gets a Copying view with Done/Total for each progress report, then Adding, Done, or Failed from the catch. Nothing tells anyone that an assignment happened. The setup UI reads `flow.Now` whenever it redraws and infers the step from `State` and `Entry`. A quick launcher update can therefore go from "Copying the launcher…" to Done between two reads, and the UI never shows the progress. Polling also means a redraw on every tick, even when nothing moved.

Every change already goes through the one setter, so the cleanest fix is a backing field plus a `Changed` event raised from that setter. That covers the progress reporter's lambda, the step transitions and the failure branch alike. I considered raising an event from each assignment site, or letting the caller pass an `IProgress<InstallView>` into `RunAsync`. Either one would mean touching every site, or changing a signature that the text install and the tests call. Polling `Now` keeps working unchanged, so existing callers are unaffected.

A few edge cases follow from this. The initial view set by the field initializer is not announced, because nobody can subscribe before construction. `RunAsync` re-assigns Copying as its first step anyway, so a subscriber still sees the start. `Entry` is assigned before the Adding view and `Record` before the Done view, so a handler reacting to Done can already read `Record`. Handlers run on whichever thread the install is on at the time, often a pool thread after an await, so a UI must marshal to its own thread. A handler that throws inside the try turns the install into Failed with the handler's message, and one that throws during the Failed assignment escapes. The event's comment should say handlers must be quick and must not throw.

Some examples of what a subscriber sees. For a successful run, the sequence is Copying "Copying the launcher…", then zero or more Copying views such as Done 3 of Total 10, then Adding "Adding PelleVik to your desktop…", then Done "Installed.". Before this, a UI polling once per second might only ever see Done. For a server that can't be reached, the sequence ends with Failed "Couldn't reach the update server. Check your connection and try again.". A test should record the views from a successful run and from a failing source, and assert the order and the last state of each.

@@ -9,13 +9,29 @@
 public sealed class InstallFlow(DesktopInstall desktop, IUpdateSource source, IReadOnlyList<TrustedKey> trusted,
     string platform, string self, IReadOnlyDictionary<int, byte[]> icons)
 {
-    /// <summary>What the install is doing. A UI observes it; nothing else reads it.</summary>
-    public InstallView Now { get; private set; } = new(InstallState.Copying, "Copying the launcher…");
+    private InstallView now = new(InstallState.Copying, "Copying the launcher…");
+
+    /// <summary>What the install is doing. A UI observes it, by reading it or through
+    /// <see cref="Changed"/>; nothing else reads it.</summary>
+    public InstallView Now
+    {
+        get => now;
+        private set
+        {
+            now = value;
+            Changed?.Invoke(value);
+        }
+    }
 
     /// <summary>The installed launcher, once it's in place.</summary>
     public string? Entry { get; private set; }
     /// <summary>What was written, for the matching uninstall.</summary>
     public InstallRecord? Record { get; private set; }
+
+    /// <summary>Raised with each new view as <see cref="Now"/> changes, on whatever thread the
+    /// install is running on at the time; a UI marshals it to its own. Handlers should be quick and
+    /// must not throw: a throw during a step is reported as that step's failure.</summary>
+    public event Action<InstallView>? Changed;
 
     public async Task RunAsync(InstallChoices choices, CancellationToken cancel = default)
     {
